The skill's battle effect depends on a package that is only requested when the skill starts, and it gets a single chance to appear, just past 0.6 seconds. If the package is still loading at that moment, the effect is dropped for the whole cast, even if loading finishes a frame later.

Let a late package still show its effect, as long as it arrives before the last hit. A late effect should disappear when an on-time one would have. Casts whose package is ready in time should look as they do now, and hit timing and damage must not change.

OnPlay asks the ResourceManager to create `b315_effectpkg`, and the step at 0.6 seconds asks for it back with GetResource. That leaves a little over half a second for loading, which is probably enough when the package is already in memory and may not be on a slow device or a first cast. The step raises currentIndex before it looks at the resource, so the condition `currentIndex == 0` never holds again during that cast. If GetResource returns null on that one frame, nothing asks a second time. The comment beside it says as much: a package that has not loaded yet is left out.

Take a frame that lands at 0.61 with the package still loading, and suppose loading finishes shortly before a frame at 0.91. Today the step runs at 0.61, currentIndex goes to 1, the null check fails, and the player sees the hits with no effect at all. What I want is for the frame at 0.91 to pick the package up and show the effect then, since the last hit only comes after 1.2 seconds and there is still something for the effect to accompany.

The most obvious fix would be to hold currentIndex at 0 until the package is there. I reject that because the next step requires `currentIndex == 1`, so a slow load would hold back the damage as well, and a package that never loads would mean a cast that never hits anyone. Damage must not depend on whether an asset has arrived. The timeline index therefore advances exactly as it does now, and the waiting is tracked separately in a flag, effectPending, which the 0.6 second step raises.

While that flag is up, every Update calls ShowEffectIfLoaded, a small method that either finds the package and shows the effect or returns and leaves the flag standing. I place the call directly after the 0.6 second step and before the 0.8 second one. That way the first attempt happens in the same frame as today, and the effect is still created ahead of any hit that falls in that frame.

Lifetime needs a decision. Giving a late effect the full 2 seconds would leave it over the battle view longer than usual, well into whatever follows the skill. I record the time of the first attempt in effectDueTime and subtract the delay from the 2 seconds. In the example the due time is 0.61 and the package shows up at 0.91, so 1.7 seconds remain and the effect goes away at about 2.61, the same moment as an on-time one. When the first attempt succeeds the delay is zero and Destroy gets 2 seconds, as it does today. The cost is that the tail of a late effect is cut off, which I prefer to having it linger.

There also has to be a point where waiting stops. An effect that pops up after the final blow would look like a mistake, so the 1.2 second step lowers the flag. Because that step comes after the attempt in Update, a single long frame from 0.5 to 1.3 with the package loaded still shows the effect for 2 seconds and then runs the hits, as now. The same frame without the package tries once, gives up at the last hit and shows nothing, which is also today's outcome.

A stall between two attempts is the remaining odd case. If the first attempt is at 0.61 and the next frame lands at 2.7, the delay is about 2.09 seconds and the remaining time is negative. The attempt comes before the last hit's step in that frame, so the flag is still up. Creating an object only to destroy it at once is pointless, so the method drops the effect when no time is left.

Inside the method I lower the flag before Instantiate, so a failure there cannot repeat itself every frame. Parent, scale and position stay at their present values. OnPlay clears the flag too, in case an instance is ever played twice. SkillManager constructs the skill with an id and a player, and the constructor keeps that signature. Since the package name is now needed in OnPlay and in the new method, I keep it in one constant.

The one thing I still have to check is GetResource itself. It will now be called on each frame while the package is missing, for roughly 0.6 seconds at most at normal frame rates. It is probably a plain lookup, but if it writes a warning on every miss, a slow load would produce a short burst of them.

A test should drive Update with controlled frame times and pin four cases: package ready at the first attempt, with one effect living 2 seconds; package arriving between 0.6 and 1.2 seconds, with exactly one effect and the shortened life; package arriving after the last hit, with none; and the long frame across all steps. In each case the hits should fall at the same times with the same damage, whatever the package does. The header comment also needs to mention the late case, because its description of the effect would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Runs a skill as a timeline that Update advances by frame time. OnPlay queues the effect package
  * and plays the skill animation on the caster's spine, then idle. At 0.6 seconds the effect
- * appears under the battle view for 2 seconds; at 0.8 and 1.0 seconds every enemy takes a hit from
+ * appears under the battle view for 2 seconds, or later for what is left of them if its package
+ * loads late but before the last hit; at 0.8 and 1.0 seconds every enemy takes a hit from
  * GetDamage with 70 and a screen shake, and at 1.2 seconds a hit with 90 and a stronger shake.
  */
 using UnityEngine;
@@ -9,6 +10,12 @@
 public class Skill_wutouqishi_1107 : SkillBase
 {
 	GameObject shifaeffect;
+	const string effectPackage = "b315_effectpkg";
+	const float effectLife = 2f;
+	// True from the effect's start time until it is shown or given up.
+	bool effectPending;
+	// Play time of the first attempt to show the effect.
+	float effectDueTime;
 	public Skill_wutouqishi_1107(int id,BUnitbase _player):base(id,_player)
 	{
 	}
@@ -20,7 +27,8 @@
 	{
 		base.OnPlay();
 
-        Singleton<ResourceManager>.Instance.CreateResource("b315_effectpkg");
+        effectPending = false;
+        Singleton<ResourceManager>.Instance.CreateResource(effectPackage);
         if (player.spineAnimation != null)
         {
             player.spineAnimation.state.SetAnimation(0, "b315_skill_1", false);
@@ -36,15 +44,14 @@
 		if(currentPlayTime > 0.6f  && currentIndex == 0)
 		{
 			currentIndex ++;
-			// The effect package was created in OnPlay; one that has not loaded yet is left out.
-			if(Singleton<ResourceManager>.Instance.GetResource("b315_effectpkg") != null)
-			{
-				GameObject g = GameObject.Instantiate(Singleton<ResourceManager>.Instance.GetResource("b315_effectpkg") as GameObject) as GameObject;
-				g.transform.parent = Singleton<Battlelogic>.Instance.transform;
-				g.transform.localScale = new Vector3(180,180,180);
-				g.transform.localPosition = new Vector3(-238,165,0);
-				GameObject.Destroy(g,2f);
-			}
+			// The effect package was created in OnPlay and may still be loading, so the effect
+			// waits on its own flag and never holds back the hits.
+			effectPending = true;
+			effectDueTime = currentPlayTime;
+		}
+		if(effectPending)
+		{
+			ShowEffectIfLoaded();
 		}
 		if(currentPlayTime > 0.8f  && currentIndex == 1)
 		{
@@ -73,6 +80,8 @@
 		if(currentPlayTime > 1.2f  && currentIndex == 3)
 		{
 			currentIndex ++;
+			// After the last hit the effect has nothing left to accompany.
+			effectPending = false;
 			Singleton<Battlelogic>.Instance.ShakeEffect(0.4f,20);
 			TargetList = Singleton<Battlelogic>.Instance.GetSkillTarget(player,ETargetType.ETarget_enemy_all);
 			for(int i = 0 ; i < TargetList.Count ; i ++)
@@ -87,4 +96,27 @@
 			player.ChangeAI(EAIState.EAIState_idle);
 		}
 	}
+
+	// Shows the effect once its package has loaded. A late effect goes away at the moment an
+	// on-time one would have.
+	void ShowEffectIfLoaded ()
+	{
+		float timeLeft = effectLife - (currentPlayTime - effectDueTime);
+		if(timeLeft <= 0f)
+		{
+			effectPending = false;
+			return;
+		}
+		GameObject prefab = Singleton<ResourceManager>.Instance.GetResource(effectPackage) as GameObject;
+		if(prefab == null)
+		{
+			return;
+		}
+		effectPending = false;
+		GameObject g = GameObject.Instantiate(prefab) as GameObject;
+		g.transform.parent = Singleton<Battlelogic>.Instance.transform;
+		g.transform.localScale = new Vector3(180,180,180);
+		g.transform.localPosition = new Vector3(-238,165,0);
+		GameObject.Destroy(g,timeLeft);
+	}
 }
